When the smart stories service answers with an error whose body is not a readable error document, such as a 400 in plain text or cut-off JSON, the caller gets an exception about parsing. The status, the address and the request that failed are lost. The same happens when no exception factory is set, or the factory hands back no task, and the reply is neither a 400 nor JSON. Every such failure should arrive as an HttpApiException with the status, address and request body, and its message should quote a short opening piece of any unreadable body. Readable error replies, cancellation and successful calls must behave as they do today.

The error path in SmartStoriesAsync is a local delegate that turns a failed reply into an exception. For a 400 it reads the body as Error and builds an HttpApiException from the status code, a message with the request address, the operation parameters and the parsed error. For any other reply with a JSON media type it does exactly the same in a second copy of the same lines. Everything else goes to the configurable ExceptionFactory.

The weakness is the order of work. ReadAsAsync runs first, and the status and address are only put into an exception after it succeeds. If the read throws, the delegate never reaches the HttpApiException constructor, and what leaves the delegate is the reader's own complaint. The documentation on the method promises HttpApiException when the call fails, so a caller who catches that type misses exactly the replies that are hardest to diagnose.

A 400 is the likeliest place for this, because that branch looks only at the status and never at the content type. Take a 400 with media type text/plain and the body "Rid is missing". Under the present lines ReadAsAsync is asked to produce an Error from plain text, for which there is probably no formatter, so it throws an exception about an unsupported media type. The number 400 and the useful sentence both vanish. Under the new lines the caller gets an HttpApiException with code 400, whose message ends with "Status BadRequest. Unreadable body (text/plain): Rid is missing".

The JSON branch has the same hole in a narrower form. A 503 that declares application/json but carries only the fragment {"message": passes the media type check and then fails inside the parser. Today that surfaces as a parser exception. With the change it is an HttpApiException with code 503, and the message quotes the fragment after "Unreadable body (application/json):".

The third case is the fallback. The line awaits ExceptionFactory(response) directly, so a null factory fails with a NullReferenceException, and so does a factory that returns a null task. The field initializer (response) => null has that second shape, and the comment above it already accepts that a caller may assign null. A 502 in text/html with ExceptionFactory set to null therefore ends in a NullReferenceException today. I want it to end in an HttpApiException with code 502 and the start of the page.

I put the construction into one private method, CreateErrorAsync, which composes the message from the reply before it tries to parse anything. Parsing then only adds to what is known. Both existing branches and the missing-factory case call it, so the two identical copies disappear and cannot drift apart. The dictionary holding "body" is built in one small helper as well, since the custom factory path needs the same content.

An alternative is to check the media type on the 400 branch and send non-JSON replies to ExceptionFactory. That does not help with malformed JSON, and it moves 400 replies into a factory that does not receive them today. Another is to wrap the whole delegate in a catch, but that would also swallow faults thrown by a caller's own factory. Catching just around the read into Error keeps the handling where the doubt is.

The catch excludes OperationCanceledException. If the caller cancels while the error body is being read, cancellation must still look like cancellation and not like a service failure with an odd body. Any other exception from the read is taken to mean that the body is not a usable Error, since the concrete type depends on the formatter and I do not want to tie this class to one parser's exceptions.

Quoting the body means reading it a second time, as text. That is only safe when the content is held in memory, so I call LoadIntoBufferAsync before the first read. The content is probably buffered already by the way the request is sent, in which case the call costs nothing. It sits outside the try on purpose: a connection that drops halfway through the body is a transport fault, not an unreadable document, and it should keep surfacing as one.

The quoted piece needs limits, because an HTML error page can be long and full of line breaks. I collapse runs of whitespace to single spaces and cut at 256 characters, adding three dots when something is cut. A body of exactly 256 characters after collapsing is quoted whole. Reading as text can itself fail when the reply names a character set that does not exist; ReadAsStringAsync reports that as an InvalidOperationException, and then its message takes the place of the quotation, so the status still gets through.

Readable errors keep their result. A 400 with a well-formed JSON Error gives the same code, the same message text and the same parsed object as before, because the added sentence appears only in the catch. An empty 400 body most likely yields a null Error without throwing, and that too stays a plain message with no quotation.

The fallback still calls the property lazily, so a multicast factory is still rejected at the same moment as now. A factory that returns a task whose result is null still has that null passed on, because I cannot tell from here what the exchange makes of it and the caller chose it. Only the cases that would otherwise end in a null dereference are replaced. The expression exceptionFactory ?? ExceptionFactory also goes, along with the comment admitting that its right side is never used: the local delegate is now assigned where it is declared.

I leave the success path alone. A successful reply with a body that does not parse still throws from ReadAsAsync in processResponce, because translating that is a different question: how the exchange treats an exception raised during processing would have to be checked first. The weather service creates this class without a configuration and simply awaits SmartStoriesAsync with a request, so neither the constructor nor the method signature should move.

Tests should feed the call canned replies and pin the code, message and operation parameters. The cases worth having are a 400 in plain text, a 400 with a valid Error whose message must equal today's text, a 503 with broken JSON, and a 502 in HTML with a null factory and with one returning a null task. Two more guard the edges: a body longer than 256 characters ends in three dots, and a token cancelled during the error read still gives OperationCanceledException.

@@ -25,6 +25,11 @@
     private HttpExceptionFactory _exceptionFactory = (response) => null;
 
     /// <summary>
+    /// The longest piece of an unreadable error body that is quoted in an exception message.
+    /// </summary>
+    private const int MaxErrorExcerptLength = 256;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SmartStoriesApi"/> class
     /// using Configuration object, default configuration object will be used if it set to null
     /// </summary>
@@ -55,6 +60,11 @@
     /// <value>An instance of the Configuration</value>
     public HttpConfiguration Configuration { get; set; }
 
+    /// <summary>
+    /// Gets or sets the factory asked about failed replies that are neither a 400 nor JSON.
+    /// When it is null, or hands back no task, such a reply is reported as a
+    /// <see cref="HttpApiException"/> with its status.
+    /// </summary>
     public HttpExceptionFactory ExceptionFactory
     {
       get
@@ -70,7 +80,10 @@
 
     public Func<string, HttpResponseMessage, bool> ResponseChecker { get; set; }
 
-    /// <exception cref="Sync.JALTALOR.Services.GeneralClient.HttpApiException">Thrown when fails to make API call</exception>
+    /// <exception cref="Sync.JALTALOR.Services.GeneralClient.HttpApiException">
+    /// Thrown when fails to make API call. If the body of the error reply is not a readable Error,
+    /// the message quotes the beginning of that body.
+    /// </exception>
     /// <param name="body"></param>
     /// <returns>GetSmartStoriesResponse</returns>
     public async System.Threading.Tasks.Task<GetSmartStoriesResponse> SmartStoriesAsync(GetSmartStoriesRequest body, CancellationToken cancelToken = default(CancellationToken))
@@ -120,52 +133,40 @@
         resultValue = await response.Content.ReadAsAsync<GetSmartStoriesResponse>(cancelToken);
         return true;
       };
-      HttpExceptionFactory exceptionFactory = null;
-      // Error bodies are read as Error whenever the reply is 400 or carries a JSON media type; any
-      // other reply falls back to the configurable factory.
-      exceptionFactory = async response =>
+      // Error bodies are read as Error whenever the reply is 400 or carries a JSON media type, and
+      // the status is reported even if that read fails; any other reply goes to the configurable
+      // factory first.
+      HttpExceptionFactory exceptionFactory = async response =>
       {
         // if that errors are described by swagger
         if (response.StatusCode == HttpStatusCode.BadRequest)
-        {
-          var err = await response.Content.ReadAsAsync<Error>(cancelToken);
-          var operationParameters = new Dictionary<string, object>();
-          operationParameters["body"] = body;
-          return new HttpApiException((int)response.StatusCode,
-                                   $"Error calling {response.RequestMessage?.RequestUri}. Status {response.StatusCode}",
-                                   operationParameters,
-                                   err);
-        }
+          return await CreateErrorAsync(response, body, cancelToken);
 
         if (response.Content.Headers.ContentType != null && HttpApiClient.IsJsonMime(response.Content.Headers.ContentType.MediaType.ToLower()))
         {
           // if content is json and it not described by swagger
           // return service error with fields from swagger description
-          var err = await response.Content.ReadAsAsync<Error>(cancelToken);
-          var operationParameters = new Dictionary<string, object>();
-          operationParameters["body"] = body;
-          return new HttpApiException((int)response.StatusCode,
-                                   $"Error calling {response.RequestMessage?.RequestUri}. Status {response.StatusCode}",
-                                   operationParameters,
-                                   err);
+          return await CreateErrorAsync(response, body, cancelToken);
         }
         // This calls the property, so a multicast factory throws InvalidOperationException here,
         // while the exchange is already failing.
-        var ex = await ExceptionFactory(response);
+        var pendingException = ExceptionFactory?.Invoke(response);
+        // Without a factory, or without a task from it, there is nothing to await, but the failure
+        // still has to be reported.
+        if (pendingException == null)
+          return await CreateErrorAsync(response, body, cancelToken);
+
+        var ex = await pendingException;
         if (ex is HttpApiException apiEx)
         {
           // optional text message from custom Exception factory
           // that can contain all available information
-          var operationParameters = new Dictionary<string, object>();
-          operationParameters["body"] = body;
           // The request body is attached so the caller can see which input produced the failure.
-          apiEx.OperationParameters = operationParameters;
+          apiEx.OperationParameters = CreateOperationParameters(body);
         }
         return ex;
       };
 
-      // The local factory is never null at this point, so the fallback to ExceptionFactory is not
-      // taken here.
       await Configuration.ApiClient.PerformExchange(sendAction,
                                                      response => ResponseChecker("SmartStories", response),
                                                      processResponce,
@@ -173,11 +174,72 @@
                                                      localVarHeaderParams,
                                                      authSrv,
                                                      cancelToken,
-                                                     exceptionFactory ?? ExceptionFactory);
+                                                     exceptionFactory);
 
       // Stays null when the checker accepts the reply and processing does not set it.
       return resultValue;
     }
 
+    /// <summary>
+    /// Describes a failed reply as an <see cref="HttpApiException"/>. The status and the address are
+    /// taken from the reply itself, so they are reported even when its body is not a readable Error.
+    /// </summary>
+    private static async Task<HttpApiException> CreateErrorAsync(HttpResponseMessage response, GetSmartStoriesRequest body, CancellationToken cancelToken)
+    {
+      var message = $"Error calling {response.RequestMessage?.RequestUri}. Status {response.StatusCode}";
+
+      // The body may be needed a second time as text, which an unbuffered stream does not allow.
+      // A connection that breaks here is a transport fault and is left to surface as one.
+      await response.Content.LoadIntoBufferAsync();
+
+      Error err = null;
+      try
+      {
+        err = await response.Content.ReadAsAsync<Error>(cancelToken);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        var description = await DescribeUnreadableBodyAsync(response.Content);
+        message = $"{message}. {description}";
+      }
+
+      return new HttpApiException((int)response.StatusCode,
+                               message,
+                               CreateOperationParameters(body),
+                               err);
+    }
+
+    /// <summary>
+    /// Quotes the beginning of a body that is not a readable Error, on a single line.
+    /// </summary>
+    private static async Task<string> DescribeUnreadableBodyAsync(HttpContent content)
+    {
+      var mediaType = content.Headers.ContentType?.MediaType ?? "no content type";
+      string text;
+      try
+      {
+        text = await content.ReadAsStringAsync();
+      }
+      catch (InvalidOperationException ex)
+      {
+        // An unknown character set must not hide the status that is being reported.
+        return $"Unreadable body ({mediaType}): {ex.Message}";
+      }
+
+      // Error pages are often spread over many lines, so runs of whitespace become one space.
+      text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (text.Length > MaxErrorExcerptLength)
+        text = text.Substring(0, MaxErrorExcerptLength) + "...";
+
+      return $"Unreadable body ({mediaType}): {text}";
+    }
+
+    private static Dictionary<string, object> CreateOperationParameters(GetSmartStoriesRequest body)
+    {
+      var operationParameters = new Dictionary<string, object>();
+      operationParameters["body"] = body;
+      return operationParameters;
+    }
+
   }
 }
